The profile editor gives its host no way to learn whether the user has changed anything since the profile was loaded or last written back. The only signal is for the name box, so an edit to the comment, password, colour, check boxes or retry settings passes silently, and a form cannot warn before discarding work. Let the host ask whether there are unsaved edits and be told when that answer changes. Loading a profile must not count as editing, and putting a value back should clear the state. Name-change notification stays as it is.

The editor moves values in two directions: Add copies a profile into the controls, and Save copies the controls into a profile. Between those two calls it keeps no memory of what was loaded. The only thing it tells the outside world is that the name box changed, and only once isLoading has been cleared at the end of Add. A host that wants to ask before throwing edits away has nothing to go on for the other fields.

I know that the settings form creates this control, attaches a name-changed handler and can hide the retry options. It is probably also the place that would show a prompt or enable a button, but that belongs to the form. Here I only need to offer the answer and a notification, and the form can take them up whenever it likes. Nothing it calls today has to change.

The obvious cheap design is a flag set by any change event and cleared by Save. I don't like it, because it never recovers: a user who ticks a check box and unticks it again is still told there are unsaved changes. A remembered set of values that is compared with the current ones gives the right answer in that case, and it needs the same event subscriptions.

The next question is what to remember. Comparing the controls with the profile itself looks natural, but controls normalise what they are given. If profile.General.Comment is null, Add assigns null to commentTextBox.Text and the text box reads back an empty string. Compared with the profile, that is a difference before anyone has touched a key. So I remember what the controls hold once Add has filled them, in cleanValues, and compare like with like.

The values to remember are those that Save would write, gathered by one method, GetEditedValues. For the two numeric boxes that means the int form, so a fraction that would be dropped anyway does not count as an edit. For the colour I take colorDialog.Color, since Save reads the dialog and not the panel. I compare it through ToArgb, because the Color type treats a named red and the same red built from components as unequal, and picking the same shade again should not look like a change.

An object array compared with SequenceEqual is enough for this. Each element is a string, a bool, an int, an enum value or possibly null, and all of these compare by value through Equals even when boxed. A dedicated class with eleven fields and its own comparison would say the same thing at greater length, and each new setting would need attention in three places instead of one.

Take a profile with a maximum of 3 retries. Today, changing the box to 5 leaves no trace outside the control until Save is called. With the new lines, HasUnsavedChanges goes from false to true and UnsavedChangesChanged is raised once. Going on to 6 raises nothing, since the answer is still true. Returning to 3 makes it false and raises the event a second time.

With the null comment, the remembered value is an empty string, so HasUnsavedChanges is false right after Add. Typing "a" makes it true, and deleting that letter makes it false again. Under a direct comparison with the profile, the same sequence would start at true and stay there, which is the kind of false warning that teaches people to click prompts away.

Loading needs care when Add runs more than once on the same control. Filling the boxes raises their change events one by one, and each would be compared with the previous profile's values. I therefore set cleanValues to null before the first assignment and take the new set after the last one. While it is null, UpdateUnsavedChanges does nothing, so a listener hears at most one event per load, and that comes after every box is filled.

I considered reusing isLoading for this and decided against it. It starts true and Add clears it, but nothing at the start of Add sets it again, so a second load does reach the name handler today. Raising it again there would silence that call, and a host may depend on it. Keeping the two mechanisms apart leaves the name notification exactly as it is, and the isLoading assignment stays the last thing Add does.

Save takes a fresh set of values after its last assignment. If something in Save throws, that point is not reached and the edits still count as unsaved, which is the safe way round. If Add throws partway, there is no remembered set, so HasUnsavedChanges returns false until a later Add or Save completes. I accept that, because half-filled controls have no sensible baseline. A Save without any earlier Add simply starts the tracking from that moment.

The numeric boxes have one quirk. Digits typed into a NumericUpDown do not raise ValueChanged until the text is validated, usually when focus leaves. HasUnsavedChanges therefore works from the controls each time it is called and does not return a stored flag. Reading Value makes the box accept the typed text, so a form that asks while the caret is still in the box gets the right answer. That read can raise the event as well, which is correct, since the answer has just changed.

The subscriptions go in the constructor after SetDataSources, so that binding the unit dropdown does not run through them. The colour has no input control of its own, so OnChooseColorLinkClicked calls UpdateUnsavedChanges directly after copying the dialog's colour to the panel. If the dialog is cancelled the colour is as before, the comparison finds nothing new, and no event is raised.

A test should pin down that a fresh control and a just-loaded one both answer false, including with a null comment. It should change each of the eleven values in turn, see true, restore the value and see false. It should also check that Save clears the state, that a second Add with a different profile after an edit raises the event exactly once, and that the name handler is called in the same situations as today. The colour case probably needs the dialog's value set directly, as ShowDialog would block a test run.

@@ -2,7 +2,8 @@
  * Edits the general settings of a profile: Add copies a profile's values into the controls, and
  * Save writes the control values back into a profile, storing the password encrypted. The
  * constructor fills the unit dropdown before any profile is loaded. Edits to the name box are
- * passed to the name-changed handler only after Add has run.
+ * passed to the name-changed handler only after Add has run. HasUnsavedChanges tells whether the
+ * controls differ from what Add last loaded or Save last wrote.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     /// handler.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// What Save would have written when Add or Save last finished. Null before that, and while
+    /// Add fills the controls, so that loading a profile does not count as editing it.
+    /// </summary>
+    private object[] cleanValues;
+    /// <summary>
+    /// The state that was current when UnsavedChangesChanged was last raised.
+    /// </summary>
+    private bool reportedUnsavedChanges;
+
+    /// <summary>
+    /// Raised when the answer of HasUnsavedChanges turns from false to true or back.
+    /// </summary>
+    public event EventHandler UnsavedChangesChanged;
 
     public ProfileEditorControl()
     {
@@ -25,6 +40,8 @@
         // Must run before Add or Save, because both go through dateUnitComboBox.SelectedValue,
         // which maps to the Key of the bound items.
         SetDataSources();
+        // Runs after the binding, so that filling the dropdown is not seen as an edit.
+        TrackEdits();
     }
 
     public EventHandler<NameChangedEventArgs> GetNameChangedHandler() => nameChangedHandler;
@@ -47,10 +64,15 @@
             (RetrySettings.DateUnits)dateUnitComboBox.SelectedValue;
         profile.General.StopProcessingAfterApplying = stopProcessingCheckBox.Checked;
         profile.General.ExtractValuesOnlyOnce = extractValuesOnlyOnceCheckBox.Checked;
+
+        MarkClean();
     }
 
     public void Add(Profile profile)
     {
+        // Forgets the previous profile, so that the assignments below are not compared with it.
+        cleanValues = null;
+
         nameTextBox.Text = profile.General.Name;
         commentTextBox.Text = profile.General.Comment;
         colorPanel.BackColor = colorDialog.Color = profile.General.Color;
@@ -65,6 +87,8 @@
         stopProcessingCheckBox.Checked = profile.General.StopProcessingAfterApplying;
         extractValuesOnlyOnceCheckBox.Checked = profile.General.ExtractValuesOnlyOnce;
 
+        MarkClean();
+
         // Cleared last, so that later edits to the name reach the handler.
         isLoading = false;
     }
@@ -89,6 +113,81 @@
         colorDialog.ShowDialog();
         // The panel is set to the dialog's Color whichever button closed the dialog.
         colorPanel.BackColor = colorDialog.Color;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Tells whether Save would now write other values than those last loaded or written.
+    /// Always false until Add or Save has finished once.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return cleanValues != null && !cleanValues.SequenceEqual(GetEditedValues());
+    }
+
+    private void TrackEdits()
+    {
+        // The color has no input control; OnChooseColorLinkClicked reports it.
+        nameTextBox.TextChanged += OnEditedValueChanged;
+        commentTextBox.TextChanged += OnEditedValueChanged;
+        showColorCheckBox.CheckedChanged += OnEditedValueChanged;
+        passwordTextBox.TextChanged += OnEditedValueChanged;
+        retryCheckBox.CheckedChanged += OnEditedValueChanged;
+        maxRetriesNumericUpDown.ValueChanged += OnEditedValueChanged;
+        intervalNumericUpDown.ValueChanged += OnEditedValueChanged;
+        dateUnitComboBox.SelectedValueChanged += OnEditedValueChanged;
+        stopProcessingCheckBox.CheckedChanged += OnEditedValueChanged;
+        extractValuesOnlyOnceCheckBox.CheckedChanged += OnEditedValueChanged;
+    }
+
+    private void OnEditedValueChanged(object sender, EventArgs e)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    private void MarkClean()
+    {
+        cleanValues = GetEditedValues();
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        if (cleanValues == null)
+        {
+            return;
+        }
+
+        var hasUnsavedChanges = HasUnsavedChanges();
+        if (hasUnsavedChanges == reportedUnsavedChanges)
+        {
+            return;
+        }
+
+        reportedUnsavedChanges = hasUnsavedChanges;
+        UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Collects the values that Save writes, read from the same controls.
+    /// </summary>
+    private object[] GetEditedValues()
+    {
+        return new object[]
+        {
+            nameTextBox.Text,
+            commentTextBox.Text,
+            // Color.Equals tells a named color from the same ARGB value, so compare the latter.
+            colorDialog.Color.ToArgb(),
+            showColorCheckBox.Checked,
+            passwordTextBox.Text,
+            retryCheckBox.Checked,
+            (int)maxRetriesNumericUpDown.Value,
+            (int)intervalNumericUpDown.Value,
+            dateUnitComboBox.SelectedValue,
+            stopProcessingCheckBox.Checked,
+            extractValuesOnlyOnceCheckBox.Checked
+        };
     }
 
     private void OnNameTextChanged(object sender, EventArgs e)
